The stat panel fills its four rows (attack, defence, qixue and speed) with four near-identical copies of the same seven steps. Only the child-node names and the EventParam field names differ between them. This makes the handler long and easy to break: a typo in one copy, or a fix applied to three rows and not the fourth, would go unnoticed. The two naming schemes also differ in subtle ways, such as "QiXue" against "Qixue". Each row should be filled by one shared routine driven by a single list of the stats. What the panel shows must stay exactly as it is today.

Today on_HxDanSoul_Init does the same work four times in a row. For each stat it finds a child called something like Attack_Lv_Title and writes DANHUNDENGJI plus the level into its TextMesh. It then finds the matching _Progress_Num child, unboxes the current and maximum experience, and writes "cur / max" there. Last, it calls setScaleX on the _Progress_Bar child. The four copies differ only in two prefixes: the child-node prefix (Attack, Defence, QiXue, Speed) and the EventParam field prefix (Att, Def, Qixue, Spd). Everything else, from the suffixes to the RuntimeServices calls, is the same text repeated.

That repetition is the weakness. Any change to how a row is drawn has to be made four times, and the copies can drift apart. For example, someone might want a different separator in the number text or a different way to read the level. Adding a fifth stat would mean pasting a fifth block of seven lines and renaming a dozen identifiers by hand. The casing is already inconsistent between the two naming schemes. The node is "QiXue_Lv_Title" but the field is "QixueLv", so the names are easy to get wrong when copying.

I want one method that draws a single row from a node prefix and a key prefix, plus one place that lists the four stats. The handler then just walks that list. I'll call the method showStat and give it the DynamicObject param, the node prefix and the key prefix. It builds the child names by adding "_Lv_Title", "_Progress_Num" and "_Progress_Bar" to the node prefix. It builds the field names by adding "Lv", "CurExp" and "MaxExp" to the key prefix. Inside, it keeps the exact calls the current blocks use: Std.@string for the level, RuntimeServices.UnboxInt32 for the two experience values, and the nested RuntimeServices.op_Addition that turns two ints into "cur / max". So the text and the values passed to setScaleX are the same as today.

The list itself could be a single table of names with the key derived from the node, but the code shows that won't work. "Attack" shortens to "Att", "Speed" to "Spd", and "QiXue" becomes "Qixue" with a lower-case x. No simple rule maps one to the other, so both prefixes have to be written out. I'll keep them as two parallel string arrays, STATNODES and STATKEYS, set in the constructor next to DANHUNDENGJI, TOTALSCALEX and BARWIDTH. That follows the file's existing habit of assigning its constants in the constructor, and the summary above the constructor already says those values are in place before Awake runs. A small struct or a dictionary would also work. But two arrays read most plainly in this style, and the order of the arrays fixes the order the rows are filled, which stays attack, defence, qixue, speed.

Worked through for one row, the attack values give the same result before and after. Take AttLv 3, AttCurExp 50 and AttMaxExp 200. Today the title reads "丹魂等级: 3", the number reads "50 / 200", and setScaleX gets 50, 200 and "Attack_Progress_Bar". That gives ratio 0.25, scaleX 0.809375 and SpriteWidth 71.75. Under the new lines the loop's first pass calls showStat with "Attack" and "Att". It reads the same three fields, writes the same two strings and calls setScaleX with the same arguments, so the bar ends up identical. A qixue row with QixueMaxExp 0 now reaches setScaleX through the same loop, and setScaleX's own zero-total branch still draws an empty bar. The row-drawing code does not decide that case, and I am not touching it.

Edge cases mostly stay as they were, because the new method does exactly what each block did. A missing child node or a missing field fails the same way it fails today. The early return for any EventThingsName other than "Init" stays in front of everything. The two arrays must have the same length and line up index by index. The loop runs to STATNODES.Length, so a longer STATKEYS would be ignored quietly and a shorter one would throw. I'll write both arrays on adjacent lines with a comment saying they pair by index, so that mismatch is hard to miss.

I'll make showStat public virtual to match setScaleX. Subclasses can already override how a bar is scaled, and being able to override how a whole row is filled fits that pattern. Nothing outside the class calls into these methods as far as I know. The program creates the component with AddComponent<DanSoul>() and reaches the panel through the "on_HxDanSoul_Init" notification, and neither depends on the handler's internals. The constructor still takes no arguments, so AddComponent keeps working.

Some comments go stale and need rewording. The header comment says on_HxDanSoul_Init reads the fields and writes the TextMeshes itself, which will no longer be true; it should say the handler walks the stat table and passes each row to showStat. The setScaleX summary says "The ints from on_HxDanSoul_Init are widened to float". The ints will now come from showStat, so that sentence needs the new name, while the rest of that comment stays correct. The "Builds text such as "50 / 200"" comment moves into showStat along with the line it describes.

A test should fill the panel with a different value in every field: different levels and different cur/max pairs for each of the four stats. It should then check that each Lv_Title, Progress_Num and Progress_Bar child shows the values from its own key prefix. That is what catches a mixed-up or misordered entry in the arrays, especially the QiXue/Qixue pair. It should also check that a zero MaxExp still gives x scale 0 and SpriteWidth 0 on that row alone. And it should check that a non-"Init" notification leaves every TextMesh untouched.

This keeps the change to restructuring. Everything a player sees, from the label text to the number format, bar widths and scales, and the order rows are filled, comes out the same. Extending the panel later becomes a one-line addition to each array.

@@ -1,8 +1,9 @@
 /*
  * Shows four stats (attack, defence, qixue and speed) from an "Init" notification, each as a level
- * label, a current/max number and a progress bar. on_HxDanSoul_Init reads the level and experience
- * fields from EventParam. It writes the label prefix plus the level, and a "cur / max" string,
- * into child TextMeshes, then calls setScaleX for each bar. setScaleX turns the cur/max ratio into
+ * label, a current/max number and a progress bar. on_HxDanSoul_Init walks a table of the four stats
+ * and hands each one to showStat. showStat reads the level and experience fields from EventParam,
+ * writes the label prefix plus the level, and a "cur / max" string, into child TextMeshes, then
+ * calls setScaleX for that row's bar. setScaleX turns the cur/max ratio into
  * both the bar's sprite width and its x scale.
  */
 using Boo.Lang.Runtime;
@@ -20,12 +21,20 @@
 	private float TOTALSCALEX;
 	private float BARWIDTH;
 	/// <summary>
+	/// The stats shown, in fill order. STATNODES holds the child-name prefix and STATKEYS the
+	/// EventParam field prefix of the same stat; the two arrays pair by index.
+	/// </summary>
+	private string[] STATNODES;
+	private string[] STATKEYS;
+	/// <summary>
 	/// The constructor sets these fields, and the values are in place before Awake runs.
 	/// </summary>
 	public DanSoul (){
 		DANHUNDENGJI = "丹魂等级: ";
 		TOTALSCALEX = 3.2375f;
 		BARWIDTH = 287;
+		STATNODES = new string[] { "Attack", "Defence", "QiXue", "Speed" };
+		STATKEYS = new string[] { "Att", "Def", "Qixue", "Spd" };
 	}
 	public virtual void  Awake (){
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxDanSoul_Init");
@@ -36,38 +45,27 @@
 			return ;
 		}
 		haxe.lang.DynamicObject param = (haxe.lang.DynamicObject)(Reflect.field(e.data, "EventParam"));
-		TextMesh attackLvText = (TextMesh)(transform.Find("Attack_Lv_Title").GetComponent(typeof(TextMesh)));
-		attackLvText.text = RuntimeServices.op_Addition(DANHUNDENGJI, Std.@string(Reflect.field(param, "AttLv")));
-		TextMesh attackNumText = (TextMesh)(transform.Find("Attack_Progress_Num").GetComponent(typeof(TextMesh)));
-		int attackCur = RuntimeServices.UnboxInt32(Reflect.field(param, "AttCurExp"));
-		int attackMax = RuntimeServices.UnboxInt32(Reflect.field(param, "AttMaxExp"));
-		// Builds text such as "50 / 200" from the two ints.
-		attackNumText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(attackCur, " / "), attackMax);
-		setScaleX(attackCur, attackMax, "Attack_Progress_Bar");
-		TextMesh defenceLvText = (TextMesh)(transform.Find("Defence_Lv_Title").GetComponent(typeof(TextMesh)));
-		defenceLvText.text = RuntimeServices.op_Addition(DANHUNDENGJI, Std.@string(Reflect.field(param, "DefLv")));
-		TextMesh defenceNumText = (TextMesh)(transform.Find("Defence_Progress_Num").GetComponent(typeof(TextMesh)));
-		int defenceCur = RuntimeServices.UnboxInt32(Reflect.field(param, "DefCurExp"));
-		int defenceMax = RuntimeServices.UnboxInt32(Reflect.field(param, "DefMaxExp"));
-		defenceNumText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(defenceCur, " / "), defenceMax);
-		setScaleX(defenceCur, defenceMax, "Defence_Progress_Bar");
-		TextMesh qixueLvText = (TextMesh)(transform.Find("QiXue_Lv_Title").GetComponent(typeof(TextMesh)));
-		qixueLvText.text = RuntimeServices.op_Addition(DANHUNDENGJI, Std.@string(Reflect.field(param, "QixueLv")));
-		TextMesh qixueNumText = (TextMesh)(transform.Find("QiXue_Progress_Num").GetComponent(typeof(TextMesh)));
-		int qixueCur = RuntimeServices.UnboxInt32(Reflect.field(param, "QixueCurExp"));
-		int qixueMax = RuntimeServices.UnboxInt32(Reflect.field(param, "QixueMaxExp"));
-		qixueNumText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(qixueCur, " / "), qixueMax);
-		setScaleX(qixueCur, qixueMax, "QiXue_Progress_Bar");
-		TextMesh speedLvText = (TextMesh)(transform.Find("Speed_Lv_Title").GetComponent(typeof(TextMesh)));
-		speedLvText.text = RuntimeServices.op_Addition(DANHUNDENGJI, Std.@string(Reflect.field(param, "SpdLv")));
-		TextMesh speedNumText = (TextMesh)(transform.Find("Speed_Progress_Num").GetComponent(typeof(TextMesh)));
-		int speedCur = RuntimeServices.UnboxInt32(Reflect.field(param, "SpdCurExp"));
-		int speedMax = RuntimeServices.UnboxInt32(Reflect.field(param, "SpdMaxExp"));
-		speedNumText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(speedCur, " / "), speedMax);
-		setScaleX(speedCur, speedMax, "Speed_Progress_Bar");
+		for (int i = 0; i < STATNODES.Length; i++) {
+			showStat(param, STATNODES[i], STATKEYS[i]);
+		}
 	}
 	/// <summary>
-	/// The ints from on_HxDanSoul_Init are widened to float, so cur / total gives a fractional
+	/// Fills one stat row. node is the prefix of the child names (for example "Attack" gives
+	/// Attack_Lv_Title, Attack_Progress_Num and Attack_Progress_Bar) and key is the prefix of the
+	/// EventParam fields (for example "Att" gives AttLv, AttCurExp and AttMaxExp).
+	/// </summary>
+	public virtual void  showStat ( haxe.lang.DynamicObject param , string node , string key ){
+		TextMesh lvText = (TextMesh)(transform.Find(node + "_Lv_Title").GetComponent(typeof(TextMesh)));
+		lvText.text = RuntimeServices.op_Addition(DANHUNDENGJI, Std.@string(Reflect.field(param, key + "Lv")));
+		TextMesh numText = (TextMesh)(transform.Find(node + "_Progress_Num").GetComponent(typeof(TextMesh)));
+		int cur = RuntimeServices.UnboxInt32(Reflect.field(param, key + "CurExp"));
+		int max = RuntimeServices.UnboxInt32(Reflect.field(param, key + "MaxExp"));
+		// Builds text such as "50 / 200" from the two ints.
+		numText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(cur, " / "), max);
+		setScaleX(cur, max, node + "_Progress_Bar");
+	}
+	/// <summary>
+	/// The ints from showStat are widened to float, so cur / total gives a fractional
 	/// ratio. For example, cur 50 and total 200 give ratio 0.25, scaleX 0.809375 and SpriteWidth
 	/// 71.75. Nothing is clamped, so cur above total gives a bar wider than full.
 	/// </summary>
